The isolate export always lists every organism in the data files, so someone who needs only a few species must filter the output afterwards. Let a caller limit an export to chosen organism codes. Exports that name no organisms must keep covering all of them.

RunExport gives its caller control over the layout, the files, the reporting period and the data year, but not over the organisms. It always allocates two organism slots and writes "ALL" into slot 1, so the listing covers everything in the files. A surveillance submission often concerns only a handful of species, and the caller has no way to say so before the listing runs.

The selection already lives in Globals.s_analysisOrganisms, an array with slot 0 unused and a Code per entry, so the natural place for the choice is where that array is filled. Filtering the finished output would mean knowing each layout, and interpreting isolates nobody wants. I add the codes as an optional last parameter, organismCodes, so existing direct calls still compile and pass nothing new. Any code that binds the method to a delegate or calls it by reflection would need a look, though I think that is unlikely.

With no codes given, the new lines produce what the present ones do: an array of length 2 with "ALL" in slot 1. With "eco" and "kpn", the present code has nowhere to take them, while the new code builds an array of length 3 with "eco" in slot 1 and "kpn" in slot 2. I treat an empty array like an omitted one, because a run with no organism entries is hardly something a caller means to ask for. The codes arrive in an ordinary array starting at index 0, unlike dataFiles, so the summary has to say that and the loop has to shift by one.

I pass the codes through as given, without checking them against an organism list. The analysis probably matches each entry by its Code, as it does for other selections, but that still has to be checked with a real two-organism export. A test should pin down the default "ALL" entry, the empty array, and that two codes land in slots 1 and 2 in order. The comments that promise all organisms have to change as well.

@@ -1,5 +1,5 @@
 /*
- * Exports an isolate listing of all organisms from the given data files in the requested layout.
+ * Exports an isolate listing of all or selected organisms from the given data files in the requested layout.
  * Each file is checked first, then the global analysis, organism, file and export settings are
  * filled in and BeginAnalysis runs the listing. When a data year is given, the laboratory's
  * breakpoint settings are swapped for that run only and restored in the finally block.
@@ -15,15 +15,17 @@
         internal partial class EARSNetRoutines
         {
             /// <summary>
-            /// Runs an isolate listing of all organisms over the data files (1-based, slot 0 unused)
+            /// Runs an isolate listing over the data files (1-based, slot 0 unused)
             /// and writes it in the EARS-Net/CAESAR or PAHO ReLAVRA layout (exportFormat) through
             /// SaveRecordset. A dataYear above 0 interprets with the dynamic breakpoints of that
             /// year for the run only; the laboratory's own settings are restored afterwards.
+            /// The listing is limited to organismCodes (an ordinary 0-based array); when it is
+            /// omitted or empty, all organisms are listed.
             /// Success is seen by the caller from the output file.
             /// </summary>
             public static void RunExport(string exportFormat, FileNameInfo[] dataFiles, string outputFilePath, string outputFileName,
                                          string dataSource, bool hashSpecimenNumber, DateTime reportingPeriodStartDate,
-                                         DateTime reportingPeriodEndDate, int dataYear)
+                                         DateTime reportingPeriodEndDate, int dataYear, string[] organismCodes = null)
             {
                 // Sized to the upper bound plus one to match the 1-based file array; slot 0 stays
                 // null, and the loop does nothing when only slot 0 exists.
@@ -59,10 +61,15 @@
                     analysis.ListingSummaryColumnVariable = 1;
                     analysis.ProfileSummaryColumnVariable = 1;
 
-                    // Two slots with slot 0 unused: the single entry "ALL" in slot 1 covers every
-                    // organism.
-                    Globals.s_analysisOrganisms = new Organism[2];
-                    Globals.s_analysisOrganisms[1].Code = "ALL";
+                    // Slot 0 stays unused, so each code moves up by one. Without a selection, the
+                    // single entry "ALL" in slot 1 covers every organism.
+                    bool listAllOrganisms = organismCodes == null || organismCodes.Length == 0;
+                    string[] listedCodes = listAllOrganisms ? new string[] { "ALL" } : organismCodes;
+                    Globals.s_analysisOrganisms = new Organism[listedCodes.Length + 1];
+                    for (int i = 0; i < listedCodes.Length; i++)
+                    {
+                        Globals.s_analysisOrganisms[i + 1].Code = listedCodes[i];
+                    }
 
                     // Same 1-based layout as dataFiles, so index i maps straight across.
                     Globals.s_analysisFiles = new FileNameInfo[Information.UBound(dataFiles, 1) + 1];
